The popup on a leaderboard row stays tied to the row, not to the player who was clicked. If the row is filled with another player while the popup is open, choosing an entry acts on the new player. The popup can also outlive a row that gets disabled, and clicks made while its atlas is still loading can each build a popup. A choice should only ever reach the player it was opened for. The popup should go away when its row changes player or is disabled, and only the latest click should open one.

The row keeps one piece of identity, m_iUserId, and SetData overwrites it without looking at the popup. The popup, on the other hand, is bound to the row object: its target is base.gameObject and its callback is this instance's OnSelectionChange. Nothing records which player was on the row when the popup opened, so the link between the two is only as good as the row's current contents.

That matters because rows are probably reused. The leaderboard window takes the LBNameItem from an existing game object and calls SetData with the entry at an index, which is how a scrolling or paging list usually refills its rows. A refresh that reorders the board while a popup is open would have the same effect, even without any scrolling.

Take a row showing player 1001. I click it, and the popup opens with its target set to that row. Then SetData arrives with 2002. Today m_iUserId simply becomes 2002 and the popup stays up. Choosing 查看 now runs CheckPlayeInfo, which asks about this row's player, so the request goes out for 2002 although I opened the popup on 1001. The enabled state of 加为好友 is stale too, because it was worked out for 1001.

With the new code, SetData compares the incoming id with the stored one before overwriting it. Since 1001 and 2002 differ, it hides the popup if this row owns it. If the row is merely refreshed with 1001 again, the ids match and the popup stays open, which is what someone reading the menu during a refresh would want. The first SetData on a fresh row also sees a difference, unless the id is 0, but then the row normally owns no open popup and nothing happens.

I considered copying the player's id at opening time and letting the menu act on that copy after the row has moved on. That would send the request to the right player, but the popup would still belong to a row that now displays someone else, which is confusing on screen. Hiding it is the clearer outcome, and Hide is already what a second click on the owning row uses, so the popup remains available for the next click.

Hiding alone leaves one gap. I do not know whether Hide takes effect at once or fades out and still accepts a tap for a moment. So the row also remembers, in m_iMenuUserId, which player the menu was bound for, and OnSelectionChange drops a choice when that id no longer equals m_iUserId. In the example the comparison is 1001 against 2002, so the late tap does nothing. In the ordinary case both are 1001 and the choice is handled as before.

The same ownership question comes up when a row is disabled, for instance because the window closes. The popup is created under Unit.goTemp, not under the row, so disabling the row probably does not take the popup with it. An OnDisable that hides the popup only when this row owns it covers this. A row that does not own it must leave it alone, otherwise disabling one row would shut a popup opened on a different one.

The check for ownership already exists inside OnClick: the menu is open and its target is this game object. I move it into OwnsOpenMenu, with a null check on the instance in front, because SetData and OnDisable can both run when no menu has ever been created. OnClick, SetData and OnDisable then all share one definition of ownership.

The other weak spot is the first click. When there is no menu, OnClick loads the UICommon atlas and creates the menu in the callback. If the load takes time, the instance is still null for the next click, so that click starts another load, and each callback creates a menu without checking anything. The callback also assumes that the row is still alive and still shows the same player when the atlas arrives.

I solve this with a static counter that every click increases. Suppose the counter starts at 0 and I click row A and then row B before the atlas is ready. The clicks get 1 and 2. Today both callbacks call UIFloatMenu.Create. With the counter, A's callback compares 1 with 2 and returns, while B's compares 2 with 2 and builds the only menu. The counter has to be static because the competing clicks come from different row instances.

A simpler flag saying that a load is running would stop the second load, but I do not want it. If a load ever fails without calling back, the flag would stay set and the menu could never open again. With a counter, each click can still start its own load, and only the newest result is used. The callback additionally requires that the row exists, is active in the hierarchy and still shows the player it had at the click, so an atlas arriving after the window closes opens nothing.

Binding is written twice today, once in the load callback and once at the end of OnClick, with the same three statements. Recording the bound player in both copies would invite them to drift, so both paths go through one BindMenu. The existing menu is still shown first and bound afterwards. The closing branch no longer binds at all, which is harmless because the next click that opens the menu binds it again. The null test at the end of OnClick goes too, because binding now happens only where a menu is known to exist or has just been created.

The menu entries, their order, the font, the size and the condition that enables 加为好友 stay as they are, and SetData keeps its signature, so the leaderboard window needs no change. The comment at the top of the class says that every click rebinds the menu, which will no longer be true for a closing click, so it has to describe the new rule. The one thing I still want to check is that Hide is safe to call while objects are being torn down, since OnDisable also runs then.

A test should open the popup on 1001, call SetData with 2002 and expect the popup hidden and a late choice ignored, then repeat with 1001 and expect it to stay open. It should disable the owning row and expect a hidden popup, and disable a different row and expect no effect. With a delayed atlas load, two quick clicks should give exactly one menu, targeting the second row, and a row refilled or disabled during the load should give none.

@@ -1,8 +1,9 @@
 /*
  * Fills one player leaderboard row and drives the shared UIFloatMenu popup for it. SetData must
  * run first, because it stores the player id that the menu handlers use to enable the add-friend
- * entry, request the player's details, or send a friend request. Each click rebinds the single
- * menu's target and callback to this row, so the row clicked last receives the selection.
+ * entry, request the player's details, or send a friend request. A click that opens the single
+ * menu binds its target and callback to this row and to the player shown in it. The menu is
+ * hidden again when the row is given to another player or is disabled.
  */
 using System;
 using UnityEngine;
@@ -30,11 +31,26 @@
 	/// </summary>
 	private uint m_iUserId;
 
+	/// <summary>
+	/// Player shown in this row when the menu was last bound to it.
+	/// </summary>
+	private uint m_iMenuUserId;
+
+	/// <summary>
+	/// Number of the latest click on any row; an atlas load started by an older click is ignored.
+	/// </summary>
+	private static int s_iMenuRequest;
+
 	public void SetData(uint iUserId, int iRank, int iChain, int iClass, int iLevel, string szNickName, int iPower, string szRankName)
 	{
 		// The rank is shown one higher than passed: 0 displays as 1 with badge "win_1", while 3
 		// displays as 4 and hides the badge.
 		iRank++;
+		// An open menu belongs to the previous player, so it must not survive a change of player.
+		if (this.m_iUserId != iUserId)
+		{
+			this.HideOwnMenu();
+		}
 		this.m_iUserId = iUserId;
 		if (null != this.m_adRank)
 		{
@@ -84,6 +100,25 @@
 		}
 	}
 
+	private void OnDisable()
+	{
+		this.HideOwnMenu();
+	}
+
+	private bool OwnsOpenMenu()
+	{
+		return UIFloatMenu.Instance != null && UIFloatMenu.Instance.IsOpen && UIFloatMenu.Instance.target == base.gameObject;
+	}
+
+	private void HideOwnMenu()
+	{
+		// A menu opened from another row is left alone.
+		if (this.OwnsOpenMenu())
+		{
+			UIFloatMenu.Instance.Hide();
+		}
+	}
+
 	private void CheckPlayeInfo()
 	{
 		// Sends a view-user request from the local player to this row's player, then closes the
@@ -100,38 +135,58 @@
 
 	private void OnClick()
 	{
+		// Every click outdates an atlas load that is still running for an earlier one.
+		int iRequest = ++LBNameItem.s_iMenuRequest;
 		if (UIFloatMenu.Instance != null)
 		{
 			// Clicking the row that owns the open menu closes it; otherwise the existing menu is
-			// shown and retargeted below.
-			if (UIFloatMenu.Instance.IsOpen && UIFloatMenu.Instance.target == base.gameObject)
+			// shown and bound to this row.
+			if (this.OwnsOpenMenu())
 			{
 				UIFloatMenu.Instance.Hide();
 			}
 			else
 			{
 				UIFloatMenu.Instance.Show();
+				this.BindMenu();
 			}
 		}
 		else
 		{
 			// With no menu yet, the common atlas is loaded and its callback creates a two-entry
-			// menu using the nickname label's font.
+			// menu using the nickname label's font, unless the click is out of date by then.
+			uint iUserId = this.m_iUserId;
 			AssetBundleLoader.LoadAtlas("Atlas/UI/UICommon", null, delegate(UIAtlas atlas, UISprite sp)
 			{
+				if (!this.CanOpenMenu(iRequest, iUserId))
+				{
+					return;
+				}
 				UIFloatMenu.Create(Unit.goTemp, atlas, "win_tangkuang", "bt_lv");
 				UIFloatMenu.Instance.Create(this.m_lbNickName.font, 25f, new string[]
 				{
 					"查看",
 					"加为好友"
 				});
-				UIFloatMenu.Instance.onSelectionChange = new UIFloatMenu.OnSelectionChange(this.OnSelectionChange);
-				UIFloatMenu.Instance.target = base.gameObject;
-				UIFloatMenu.Instance.EnableItem("加为好友", this.m_iUserId != PlayerInfo.m_dwGameID && !SocialData.IsFriend(this.m_iUserId));
+				this.BindMenu();
 			});
 		}
-		// If the menu still does not exist after the load call, there is nothing to bind.
-		if (UIFloatMenu.Instance == null) return;
+	}
+
+	private bool CanOpenMenu(int iRequest, uint iUserId)
+	{
+		// During the load the row may have been destroyed, disabled or given to another player,
+		// or a newer click may have taken over.
+		if (null == this || !base.gameObject.activeInHierarchy)
+		{
+			return false;
+		}
+		return iRequest == LBNameItem.s_iMenuRequest && iUserId == this.m_iUserId;
+	}
+
+	private void BindMenu()
+	{
+		this.m_iMenuUserId = this.m_iUserId;
 		UIFloatMenu.Instance.onSelectionChange = new UIFloatMenu.OnSelectionChange(this.OnSelectionChange);
 		UIFloatMenu.Instance.target = base.gameObject;
 		UIFloatMenu.Instance.EnableItem("加为好友", this.m_iUserId != PlayerInfo.m_dwGameID && !SocialData.IsFriend(this.m_iUserId));
@@ -139,6 +194,11 @@
 
 	private void OnSelectionChange(string item)
 	{
+		// A choice that arrives after the row has moved on to another player is dropped.
+		if (this.m_iMenuUserId != this.m_iUserId)
+		{
+			return;
+		}
 		string text = item;
 		if (text != null)
 		{
